Stock movement rows get their money amounts straight from floating-point arithmetic, so a line's gross total, discounts, VAT base and VAT can carry fractions of a kuruş. Figures shown or summed later at two decimals then need not add up. Let callers optionally ask for these amounts at a chosen number of decimals, halves going away from zero. Rounded amounts must agree with each other: base equals gross less discount, and for VAT-inclusive prices base plus VAT equals the discounted price. Discount rows are covered too. Quantity and price stay as entered, and calls that ask for nothing get today's results.

StokHareketEkle works entirely in double and stores whatever the arithmetic yields. The gross is Amount times Price, each of the three discounts is a percentage of what remains, and Distcost is their raw sum. Nothing in these lines brings a figure to a monetary precision. With Amount 3, Price 33.335 and Discount1 10, the gross is about 100.005 and the discount about 10.0005, leaving a base of about 90.0045. None of those is an amount one can print on a document, and a reader who rounds each of them separately may find that they no longer subtract.

A caller could round the returned row, but that is awkward. The method can store the row itself when kaydet is true, so by the time the caller has it the raw values are already handed to Add. BllStfiche calls the method as a plain statement and does not look at the result, and BllInvoice does so in one of its calls. The rounding also has to happen between the steps, not after them, because each discount depends on the one before. So it belongs in the method, as an optional trailing parameter, ondalikHane, that defaults to null. Existing calls keep compiling, and with null the helper returns its argument untouched.

Always rounding to two decimals would be simpler, but it would change every row whose amounts carry more than two decimals today, and the code gives no sign that two is right for every installation. I prefer to let the caller decide. Quantity and price are inputs rather than results, and a unit price may legitimately carry more decimals than an amount, so Amount and Price are still copied as they come.

For the rounding itself I go through decimal. The double nearest to 1.005 lies slightly below it, so rounding the exact binary value to two places gives 1.00, while the conversion to decimal keeps about fifteen significant digits and yields 1.005, which goes to 1.01 with MidpointRounding.AwayFromZero. That is what someone checking an invoice by hand expects. The example line above then becomes a gross of 100.01, a discount of 10.00 and a base of 90.01. I also round the sum of the discounts and the base, since adding and subtracting already rounded doubles can still leave noise in the last digits.

VAT-inclusive lines need more care. There the base and the VAT amount are both divided by one plus the rate, and rounding the two independently can create a kuruş. For an undiscounted line of Amount 1, Price 10.05 and Vat 20, today's values are 8.375 and 1.675; rounded separately they become 8.38 and 1.68, which is 10.06. I therefore round the base and take VAT as the remainder of the discounted price, giving 8.38 and 1.67, which is 10.05 again. When VAT is not included there is no fixed total to respect, so the VAT amount is simply rounded. Linenet follows the base in both cases, as the two already go through the same division.

The discount row, satirTipi 2, computes its Total from Amount, Price and Discount1 in one expression. Rounding only the end result could disagree with the first discount of an ordinary line built from the same figures, because that one is taken from a rounded gross. I round the product first and then the discount, so both arrive at the same number: 10.00 for the example values, where the row holds about 10.0005 today.

A digit count that decimal rounding does not accept, meaning below 0 or above 28, raises ArgumentOutOfRangeException from Math.Round. It happens while the amounts are being computed, before Add is reached, so no row is stored. I leave that exception as it is, because silently ignoring a bad count would hide a caller's mistake.

Tests can use kaydet false and inspect the returned row. They should pin the 3 × 33.335 line with and without two decimals, the 10.05 inclusive line with its sum, and the discount row matching Distcost of an ordinary line that has only Discount1. One more case with all three discounts should check that Total less Distcost equals the base at the chosen precision, and that a call without the new argument returns exactly the unrounded values.

@@ -16,11 +16,13 @@
         /// <summary>
         ///     Belge satırının (irsaliye, fatura, ambar fişi) stok hareketini yazar; satır hesabı BllSiparis.SiparisDetayEkle ile aynıdır.
         ///     satirTipi 2 iskonto satırıdır: tutarı üst satırın (parentSatirId) fiyatı üzerinden Discount1 oranıdır.
+        ///     ondalikHane verilirse tutar alanları o kadar haneye yuvarlanır (yarım değer sıfırdan uzağa); verilmezse
+        ///     tutarlar yuvarlanmadan yazılır. Miktar ve fiyat hiçbir durumda yuvarlanmaz.
         /// </summary>
         public LgStline StokHareketEkle(LsSiparisDetay detay, double raporlamaKuru, short satirNo, int stFisId, int faturaId,
             int parentSatirId, int cariId, short satirTipi, short faturalandi, short trCode, short kaynakDepo, short hedefDepo,
             short ioCode, List<LsSiparisDetay> detaylar, LsSiparis fisBaslik, int siparisSatirId, int siparisId,
-            short hedefDurum, bool kaydet)
+            short hedefDurum, bool kaydet, int? ondalikHane = null)
         {
             // Replaces nulls on the caller's detay itself so that the casts below cannot fail. A
             // missing Amount becomes 1 rather than 0, so a priced line without a quantity still
@@ -135,7 +137,10 @@
                         // Uses the line's own Amount and Price. Example: Amount 2, Price 50 and
                         // Discount1 10 give Total 2 × 50 × 0.10 = 10. Quantity, price, VAT base
                         // and net stay 0, so the row carries only the discount amount.
-                        _satir.Total = (double)detay.Amount * (double)detay.Price * ((double)detay.Discount1 / 100);
+                        // The gross is rounded before the rate is applied, as in the default
+                        // branch, so that this amount equals the first discount computed there.
+                        var _brutTutar = Yuvarla((double)detay.Amount * (double)detay.Price, ondalikHane);
+                        _satir.Total = Yuvarla(_brutTutar * ((double)detay.Discount1 / 100), ondalikHane);
                         _satir.Distcost = 0;
                         _satir.Distdisc = 0;
                         // When Globtrans is 1 the rate comes from the line's Discper, otherwise
@@ -157,13 +162,15 @@
                         // Example: 10 × 20 = 200. A 10% discount gives 20, then 5% of 180 gives 9,
                         // then 0% gives 0. Distcost is therefore 29, and Vatmatrah and Linenet are
                         // 171.
-                        var _toplam = (double)detay.Amount * (double)detay.Price;
-                        var _isk1 = _toplam * ((double)detay.Discount1 / 100);
-                        var _isk2 = (_toplam - _isk1) * ((double)detay.Discount2 / 100);
-                        var _isk3 = (_toplam - _isk1 - _isk2) * ((double)detay.Discount3 / 100);
+                        // Each step is rounded when ondalikHane is given, so the next one starts
+                        // from the amount that is actually stored.
+                        var _toplam = Yuvarla((double)detay.Amount * (double)detay.Price, ondalikHane);
+                        var _isk1 = Yuvarla(_toplam * ((double)detay.Discount1 / 100), ondalikHane);
+                        var _isk2 = Yuvarla((_toplam - _isk1) * ((double)detay.Discount2 / 100), ondalikHane);
+                        var _isk3 = Yuvarla((_toplam - _isk1 - _isk2) * ((double)detay.Discount3 / 100), ondalikHane);
 
                         _satir.Total = _toplam;
-                        _satir.Distcost = _isk1 + _isk2 + _isk3;
+                        _satir.Distcost = Yuvarla(_isk1 + _isk2 + _isk3, ondalikHane);
                         _satir.Distdisc = _satir.Distcost;
                         _satir.Amount = detay.Amount;
                         _satir.Price = detay.Price;
@@ -187,6 +194,19 @@
                             _satir.Linenet = _satir.Linenet / (1.0 + detay.Vat / 100);
                         }
 
+                        // With VAT included, VAT is what remains of the discounted price after the
+                        // rounded base, so the two always add up to it. Example: 10.05 with VAT 20
+                        // gives 8.38 and 1.67, not 8.38 and 1.68.
+                        if (ondalikHane.HasValue)
+                        {
+                            var _iskontoluTutar = (double)_satir.Total - (double)_satir.Distcost;
+                            _satir.Vatmatrah = Yuvarla((double)_satir.Vatmatrah, ondalikHane);
+                            _satir.Linenet = _satir.Vatmatrah;
+                            _satir.Vatamnt = (detay.Vatinc ?? 0) == 1
+                                ? Yuvarla(_iskontoluTutar - (double)_satir.Vatmatrah, ondalikHane)
+                                : Yuvarla((double)_satir.Vatamnt, ondalikHane);
+                        }
+
                         // The currency fields take the line's values; a null Prcurr becomes 160
                         // and the other three become 0.
                         _satir.Prcurr = detay.Prcurr ?? 160;
@@ -203,5 +223,15 @@
 
             return _satir;
         }
+
+        // Returns tutar unchanged when hane is null. The rounding goes through decimal so that a
+        // value such as 1.005, which double holds slightly too low, still rounds up to 1.01.
+        private static double Yuvarla(double tutar, int? hane)
+        {
+            if (!hane.HasValue)
+                return tutar;
+
+            return (double)Math.Round((decimal)tutar, hane.Value, MidpointRounding.AwayFromZero);
+        }
     }
 }
